The two Profinet modes can be picked from a boolean flag or enumerated, but nothing leads from a text id back to its mode. Option values hold the text id, so code that reads an option has to compare it with one mode's text id by hand, and any other value, even an unset or unknown one, silently counts as the opposite mode.

Please let callers get the matching mode from a text id, with an unknown or missing id clearly distinguishable from both modes. Matching should be exact, and everything existing callers use must behave as it does today.

The header comment sums up what this class offers: the two modes exist only as static fields, GetProfinetPair picks one from a flag, GetProfinetList enumerates both, and ToString yields the text id. So I can go from a flag to a pair and from a pair to its text id, but not from a text id to a pair. That last direction is the one readers of an option need, because the option holds the id and not the pair.

Callers make up for the gap by comparing. DeviceArticles, InitializeDataRate and the configuration helper each test an option value against ProfinetPair.ProfinetIPcf.TextId, while ResultViewModel tests against ProfinetPair.ProfinetDcf.TextId. Each comparison answers only whether the value is this one id. Suppose the value is some string that belongs to neither mode: the first kind of test gives false and reads as no Profinet, the second gives false too and reads as not DCF. The two places then disagree about the same configuration, and neither notices.

I want the lookup to live here, since this class owns both pairs and their ids. FindByTextId walks GetProfinetList and returns the pair whose id matches. Going through the list, and not through a second if/else on the two fields, means the lookup covers exactly the modes that the list offers, so the two cannot drift apart. The result is one of the shared static instances, which fits the private constructor mentioned in the header: no new pair is ever built.

The alternative the code itself suggests is to overload GetProfinetPair with a string. I prefer a separate name. By its header description GetProfinetPair chooses between two pairs and so always has an answer, whereas a lookup by id can fail. Using the same name for a method that may return null would blur that difference, and a verb like find tells the reader that the result needs a check.

For a failed lookup I return null. Falling back to the DCF pair would repeat the very confusion I want to remove, and throwing seems too harsh for an option that may simply have no value yet; several callers already check HasValue first, so an empty option is probably an ordinary state. With value ProfinetPair.ProfinetIPcf.TextId the lookup gives the ProfinetIPcf instance, and its HasProfinet is true. With null, a hand comparison against the IPcf id gives false, just as it does for the DCF id, while the lookup gives null for the former and ProfinetDcf for the latter.

The match itself goes into a small instance method, HasTextId, which compares ordinally. That is the same result the equality operator gives on two strings, so a caller that moves from a comparison of strings to the lookup gets the same answer for every valid id. An id that differs only in case is not accepted, which is right for a resource key. The static string.Equals also takes a null argument without failing, so neither method needs a guard of its own. Equality between pairs stays as it is, resting on the HasProfinet flag alone; HasTextId is a separate question and does not feed into it.

Two comments need to follow. The header lists the ways to reach a pair and would be incomplete without the lookup. The summary on ToString explains that the text id is a resource key for bound controls, and it is useful to say there that the key can be led back to its pair, since a selected value probably returns in that form. StringComparison lives in the System namespace, which the file already imports; no other dependency comes into play.

A test should pin down that each pair from GetProfinetList is found again by its own TextId and is the same instance, not merely an equal one. It should also check that null, an empty string, an unrelated string and a lower-cased version of a valid id all give null. The callers can stay on their comparisons for now and move over one at a time, because nothing they use changes.

@@ -1,8 +1,8 @@
 /*
  * Defines the two Profinet modes, with and without Profinet, each tied to a text resource id.
  * Instances exist only as the two static fields, because the constructor is private.
- * GetProfinetPair picks one from a flag, GetProfinetList enumerates both in a fixed order, and
- * ToString yields the text id for display.
+ * GetProfinetPair picks one from a flag, FindByTextId recovers one from its text id,
+ * GetProfinetList enumerates both in a fixed order, and ToString yields the text id for display.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,19 @@
         }
 
         #endregion equality
+
+        #region text id matching
+
+        /// <summary>
+        /// Tells whether the given text id belongs to this pair. The comparison is ordinal, so it
+        /// gives the same result as comparing the string with TextId by the equality operator.
+        /// </summary>
+        public bool HasTextId(string textId)
+        {
+            return string.Equals(TextId, textId, StringComparison.Ordinal);
+        }
+
+        #endregion text id matching
 
         #region overridden methods
 
@@ -84,6 +97,24 @@
             return ProfinetIPcf;
         }
 
+        /// <summary>
+        /// Recovers the shared pair that carries the given text id, for example the value of an
+        /// option. The result is null when no pair carries it, so a missing or unknown id is not
+        /// mistaken for the DCF pair.
+        /// </summary>
+        public static ProfinetPair FindByTextId(string textId)
+        {
+            foreach (var pair in GetProfinetList())
+            {
+                if (pair.HasTextId(textId))
+                {
+                    return pair;
+                }
+            }
+
+            return null;
+        }
+
         #endregion static methods
 
         #region overridden methods
@@ -98,7 +129,7 @@
 
         /// <summary>
         /// Returning the text id lets bound controls show the resource key, which a text component
-        /// can then localize.
+        /// can then localize. FindByTextId leads from that key back to the pair.
         /// </summary>
         public override string ToString()
         {
